CReplicator.Replicate mixes several jobs in one nested block: reading the last replication time, pulling every table, adding up the rows, moving the timestamp and setting the result flags. Success is set while the local database is still open, so the error handler has to take it back, and the name of the stored time parameter is written out twice. This makes it hard to see when a replication counts as complete. The table pull should read as a step of its own, and success should be declared only once everything is done. Callers must get the same flags, stored values and logging as today.

Once it has the server time, Replicate currently does all its work inside the using block. It reads dtLastRepl for the item, walks the replicated tables, adds up what CDoRepl.WriteLocal returns, stores the server time, updates dtLastRepl_LocalTime and then sets bNeedRepl and bStatus. The rule that matters most is that one failed table means the timestamp must not move. That rule rests on a bare return three blocks deep, inside a loop whose other lines are only about pulling tables and counting rows.

The second awkward point is bStatus. It becomes true as the last statement inside the using block, before the CMdb is disposed. If disposing throws, the flag has already claimed success, and that is why the catch block sets it to false again. For any earlier exception that reset does nothing, because the method starts by clearing both flags and nothing in between sets bStatus. So the line looks like routine caution, while it really covers one narrow case created by where the success assignment stands.

I want the pull to be a private method, PullTables, which takes the open CMdb and the web service and returns the total number of rows, or -1 as soon as a table fails. The negative result follows the convention the loop already relies on, where n below zero means the table did not come. A bool with an out parameter would also work, but it would add a second way of signalling failure right next to the first. Throwing on a failed table would be worse, since it would send a quiet early return through CLogger.LogErr and so change what gets logged.

With that in place, Replicate asks for the row count, returns if it is negative, and otherwise stores the timestamp and sets bNeedRepl. I move bStatus = true to just after the using block, where it is the last statement of the try. Nothing can fail after it, so the catch block only has to log. I leave bNeedRepl inside the using block on purpose: today a failure while closing the database leaves it as the row count decided, and moving it out as well would quietly change that corner.

Two examples show that the results hold. Say three tables return 2, 0 and 3 from WriteLocal. Under the present lines iRows ends at 5, the parameter takes the server time, and both flags are true. Under the new lines PullTables returns 5 and the same assignments follow. Now say the first table returns 2 and the second returns -1. Today the method returns from inside the loop with both flags false and the parameter untouched. Afterwards PullTables returns -1, the check in Replicate returns before SetParam, and the outcome is identical. If all tables return 0, the total is 0, which is not negative, so the timestamp still moves, bStatus is true and bNeedRepl is false.

The order of operations also has to survive. The old timestamp must be read before any table is requested, and the new one written only after every table has come. PullTables reads it first and Replicate writes it last, so reader and writer of the parameter now sit in different methods. A mismatch between two copies of the literal would be easier to miss there, so I give the name one constant, sLastReplParam. Its value stays dtLastRepl, because stations already have that parameter stored.

The public surface has to stay put. The scheduler starts Replicate through a ThreadStart, and CDoRepl passes it along as a method group, so it must remain a void method without parameters. Callers read bStatus and bNeedRepl as fields afterwards, and those keep their names and types. The only thing that differs is that bStatus is no longer briefly true while the database closes, which can only help anything reading it from another thread.

For tests, an existing one already checks that bNeedRepl can come out both true and false. The case most worth pinning beyond that is a table failing after an earlier one brought rows: both flags should be false and dtLastRepl should keep its old value. A run where no table has changes should end with bStatus true, bNeedRepl false and the timestamp moved. A failure while closing the database is harder to provoke, but there bStatus must end up false, and now it does so without being taken back.

@@ -14,6 +14,9 @@
     /// </summary>
     public class CReplicator
     {
+        // item parameter that holds the server time of the last complete replication
+        private const string sLastReplParam = "dtLastRepl";
+
         private CInfoToken _Token;
 
         public bool bStatus;
@@ -37,6 +40,23 @@
             return aTbls;
         }
 
+        /// <summary>
+        /// Brings every replicated table up to date from the last replication on.
+        /// Returns the number of rows that came, or -1 as soon as one table failed.
+        /// </summary>
+        private int PullTables(CMdb mdb, CWebService ws)
+        {
+            string sFrom = CDoRepl.sdt(mdb.GetdtParam(_Token.iItemId, sLastReplParam));
+            int iRows = 0;
+            foreach (string sTbl in ReplTables(mdb))
+            {
+                int n = CDoRepl.WriteLocal(mdb, sTbl, ws.dstblRepl(sTbl, sFrom, _Token.iVer).Tables[0]);
+                if (n < 0) return -1;
+                iRows += n;
+            }
+            return iRows;
+        }
+
         public void Replicate()
         {
             bStatus = false;
@@ -48,24 +68,18 @@
                 if (!ws.Now(ref dtServer)) return;
                 using (CMdb mdb = new CMdb(_Token, ""))
                 {
-                    string sFrom = CDoRepl.sdt(mdb.GetdtParam(_Token.iItemId, "dtLastRepl"));
-                    int iRows = 0;
-                    foreach (string sTbl in ReplTables(mdb))
-                    {
-                        int n = CDoRepl.WriteLocal(mdb, sTbl, ws.dstblRepl(sTbl, sFrom, _Token.iVer).Tables[0]);
-                        if (n < 0) return;
-                        iRows += n;
-                    }
-                    mdb.SetParam(_Token.iItemId, "dtLastRepl", dtServer);
+                    int iRows = PullTables(mdb, ws);
+                    if (iRows < 0) return;
+                    mdb.SetParam(_Token.iItemId, sLastReplParam, dtServer);
                     _Token.dtLastRepl_LocalTime = DateTime.Now;
                     bNeedRepl = iRows > 0;
-                    bStatus = true;
                 }
+                // last step: only a replication that also closed the database cleanly counts
+                bStatus = true;
             }
             catch (Exception ex)
             {
                 CLogger.LogErr("CReplicator.Replicate", ex);
-                bStatus = false;
             }
         }
     }
